In the supplier list, nothing in a row's appearance shows at a glance whether that supplier has been audited. Audited suppliers should have a soft background tint, with the others looking as they do now, so users can tell them apart while scanning a long list.

The grid already has a row pre-paint handler, dgvMain_RowPrePaint, but its body is empty, so painting a row never takes the supplier's audit state into account. An audited and an unaudited supplier get the same background there. The form probably treats audited suppliers differently when someone tries to act on them, so the state is worth seeing before a row is chosen, not only by reading a cell.

I fill in that handler because it runs per row just before drawing and is probably already attached in the designer half of the form, which still has to be checked. It reads the bound Supplier and its IsAudit flag each time, so the tint follows the object instead of a colour stored once at load. Colouring the rows right after loading would need repeating after every add, audit or reload. I tint the background and leave the text and selection colours alone, so the selected row keeps its usual highlight. The shade sits in a named field beside the form's other fields, where it is easy to adjust.

Assigning a row style makes the grid invalidate that row, so assigning it on every paint could keep it repainting. The handler therefore compares the current BackColor with the wanted one and assigns only when they differ. Rows that are not audited, or have no Supplier behind them, get Color.Empty, which means "inherit from the grid", so a row whose supplier is no longer audited loses its tint. The tint reflects the flag in memory, not a fresh read from the database.

Take a supplier with IsAudit true: today the handler leaves its row's BackColor at Color.Empty; with the new body it becomes RGB 226, 240, 217. With IsAudit false the wanted colour is Color.Empty, which equals the untouched value, so nothing is assigned. A check should cover both cases, plus a row going from audited back to unaudited and returning to the inherited background.

@@ -37,6 +37,11 @@
         /// does not affect this form's texts.
         /// </summary>
         string lngCode = Thread.CurrentThread.CurrentUICulture.Name;
+        /// <summary>
+        /// Background tint of audited suppliers in the grid; other rows keep the grid's own colour.
+        /// </summary>
+        readonly Color auditedBackColor = Color.FromArgb(226, 240, 217);
+
         public FrmSupplierMgr()
         {
             InitializeComponent();
@@ -344,7 +349,17 @@
 
         private void dgvMain_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
-
+            DataGridViewRow row = dgvMain.Rows[e.RowIndex];
+            Entity.Mgr.Supplier supplier = row.DataBoundItem as Entity.Mgr.Supplier;
+            // Color.Empty lets the row inherit the grid's background again, for example after an
+            // unaudit.
+            Color backColor = (supplier != null && supplier.IsAudit) ? auditedBackColor : Color.Empty;
+            // Setting the style invalidates the row, so it is only set when the colour differs;
+            // otherwise each paint would trigger the next one.
+            if (row.DefaultCellStyle.BackColor != backColor)
+            {
+                row.DefaultCellStyle.BackColor = backColor;
+            }
         }
 
         private void dgvMain_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
